The menu radio entry declares its six dependency properties with the same multi-line registration block, copied out each time. Only the name and the value type differ. The owner type and the metadata are repeated in every block, and each name is a bare string that the compiler never compares with anything, so a slip when adding or renaming a property would go unnoticed until a binding fails. Please reduce each declaration to what is particular to that property. Names, types, owner, defaults and the public property fields must stay as they are for existing XAML and code.

Each of the six declarations spells out a full call to DependencyProperty.Register: a quoted name, a typeof for the value type, typeof(RadioButtonItem) as owner, and a new FrameworkPropertyMetadata holding a single argument. Two of those four arguments carry information about the property. The owner is always the same class, and the metadata always amounts to the natural default of the value type. So a reader goes through six lines to learn two facts, and has to compare blocks to be sure that nothing special hides in one of them.

The repetition also has a practical risk. The usual way to add a seventh property here is to copy a block and change it, and the parts that are easy to forget are the ones that still compile. A leftover typeof from the block above, or a name that was not updated, is accepted by the compiler and shows up only at run time, as a registration failure or as a binding that does nothing. With less to copy there is less to forget.

What the six have in common is clear from their values. GroupName, Text and AssetText are strings with null, ImageSource and ImageSourceMouseEnter are ImageSource with null, and IsChecked is bool with false. In every case that is default(T) for the value type. So a small private generic method, RegisterProperty, can take the type as its type argument and the name as its only parameter, and supply the owner and the metadata itself.

I considered giving the method a second parameter for the default value. That would suit a class where some property starts at something other than its type's default, but none of these does, so every call would carry a null or a false that says nothing. If such a property appears later, a parameter can be added then, and the method is private, so no outside caller would be affected.

Another possibility is one shared metadata object in a static field, passed to all the registrations. WPF does not allow that: metadata is sealed once it has been used in a registration, and using it for a second property throws. Besides, a bool property cannot take null as its default. The method therefore builds a fresh FrameworkPropertyMetadata on each call, just as the six blocks do today.

One detail in the metadata deserves care. FrameworkPropertyMetadata has one-argument constructors for an object default and for a PropertyChangedCallback. With a bare null literal, as in the five null cases, overload resolution prefers the callback, because it is the more specific type. Those blocks therefore pass no callback and set no default explicitly, and WPF supplies null because the value types are reference types. The code reads as if it were setting a default, but that is not quite what happens.

Inside the generic method the argument is default(T), whose static type is T. It converts to object but not to PropertyChangedCallback, so the object constructor is chosen for every type. The strings and pictures then get an explicit null default instead of a generated one. For anybody reading the property the result is the same null, and no changed callback is involved either way. I see this as a small gain in clarity, since the default is now really stated.

Two inputs show the equivalence. For IsChecked the present block calls Register with "IsChecked", bool, RadioButtonItem and a default of false. RegisterProperty<bool>(nameof(IsChecked)) passes the same string, typeof(bool), the same owner and a boxed false. For Text the present block passes "Text", string, RadioButtonItem and metadata whose effective default is null; the new call passes the same name, type and owner with null set as the default. A fresh entry therefore still reports false for IsChecked and null for Text.

For the names I use nameof in place of the string literals. It is a compile-time constant, so XAML and bindings see exactly the strings they see now, while a rename of the wrapping property is followed or stops the build. ImageSource is a special case, because the name belongs to a type as well as to the property. The result is still "ImageSource", but nameof there could be satisfied by the type alone, so the check is slightly weaker for that one entry. The language level is no obstacle, since the click handler already uses the ?. operator, which came in with the same C# version.

Initialisation order needs a thought, because the calls run from static field initialisers. Those run in textual order, and a method that read another static field could find it still unset. RegisterProperty reads no state of the class: it uses its parameter, its type argument and typeof(RadioButtonItem). So it is safe to call from any of the fields, and where it sits in the class makes no difference. I put it after the click handler, so that the property declarations stay together.

The fields stay public, static, readonly and typed DependencyProperty, under their present names. That matters because WPF relies on the convention of a field named after the property plus the suffix Property, and because styles or code elsewhere probably refer to them. The owner also stays fixed inside the method, not taken as a second type argument, since a wrong owner is one of the slips I want to rule out. The summaries on the declarations describe behaviour that does not change, so they remain correct as they stand.

I leave the CLR wrappers alone. Their casts do repeat the value type, but a typed getter would only swap one short expression for another of about the same length, and WPF convention keeps those wrappers as plain GetValue and SetValue calls. I also leave the metadata free of flags. IsChecked, for example, could be declared to bind two-way by default, but that would change what existing bindings do, which is a separate decision and not part of a tidy-up.

A test for this should pin down the registrations themselves. For each of the six fields it can check Name, PropertyType, OwnerType and the DefaultValue from GetMetadata(typeof(RadioButtonItem)), expecting null for the strings and pictures and false for IsChecked. Such a test passes before and after the change, which is the point of it. Anything that creates the control needs an STA thread, but these checks work on the static fields only and probably run without one. A quick look at a menu that uses the entry, to see that captions, pictures and group behaviour still bind, completes the check.

@@ -21,63 +21,33 @@
         /// Entries with the same group name form one set in which checking one unchecks the others.
         /// </summary>
         public static readonly DependencyProperty GroupNameProperty =
-            DependencyProperty.Register(
-                "GroupName",
-                typeof(string),
-                typeof(RadioButtonItem),
-                new FrameworkPropertyMetadata(null)
-            );
+            RegisterProperty<string>(nameof(GroupName));
 
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register(
-                "Text",
-                typeof(string),
-                typeof(RadioButtonItem),
-                new FrameworkPropertyMetadata(null)
-            );
+            RegisterProperty<string>(nameof(Text));
 
         public static readonly DependencyProperty AssetTextProperty =
-            DependencyProperty.Register(
-                "AssetText",
-                typeof(string),
-                typeof(RadioButtonItem),
-                new FrameworkPropertyMetadata(null)
-            );
+            RegisterProperty<string>(nameof(AssetText));
 
         /// <summary>
         /// Bound two-way to the inner RadioButton, so setting it checks the button and a click
         /// writes the new state back here.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
-            DependencyProperty.Register(
-                "IsChecked",
-                typeof(bool),
-                typeof(RadioButtonItem),
-                new FrameworkPropertyMetadata(false)
-            );
+            RegisterProperty<bool>(nameof(IsChecked));
 
         /// <summary>
         /// Picture shown normally, next to the caption.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
-            DependencyProperty.Register(
-                "ImageSource",
-                typeof(ImageSource),
-                typeof(RadioButtonItem),
-                new FrameworkPropertyMetadata(null)
-            );
+            RegisterProperty<ImageSource>(nameof(ImageSource));
 
         /// <summary>
         /// Replaces ImageSource only while the mouse is over the entry; if left null, the picture
         /// is blank during hover.
         /// </summary>
         public static readonly DependencyProperty ImageSourceMouseEnterProperty =
-            DependencyProperty.Register(
-                "ImageSourceMouseEnter",
-                typeof(ImageSource),
-                typeof(RadioButtonItem),
-                new FrameworkPropertyMetadata(null)
-            );
+            RegisterProperty<ImageSource>(nameof(ImageSourceMouseEnter));
 
 
 
@@ -139,5 +109,20 @@
             ButtonClicked?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Registers a dependency property owned by this class. It starts at the default value of
+        /// its type: null for texts and pictures, false for IsChecked. The name must be that of
+        /// the CLR property wrapping it.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(RadioButtonItem),
+                new FrameworkPropertyMetadata(default(T))
+            );
+        }
+
     }
 }
